The version check that starts with the login dialog can end the whole program if it fails with an exception, for example when the network is down. Cashiers should still be able to log in then, just without a version notice, and the failure should be logged.

The constructor starts a separate thread so that the API call does not block construction, and it hands LoadNewVersionInfo directly to ThreadStart. That makes the method the outermost frame of the thread. In .NET an exception that leaves a thread's start method is unhandled and terminates the process. The method does allow for a response whose Successed is false, but that only covers an answer that actually arrives. A call that throws produces no response to inspect, so an optional notice can take down the dialog a cashier needs.

I want the guard at the thread boundary, because that is where an escaping exception becomes fatal. A small entry method, RunVersionCheck, calls LoadNewVersionInfo inside a try and passes any exception to logger.Error. Putting the try inside LoadNewVersionInfo would work too, but it would indent the whole body for no gain. Guarding only the API call would leave the handling of its answer exposed. I also decide against a message box: the user has not asked for this check, and an error popping up during login would only distract.

Suppose the API call throws a WebException. With the present lines it leaves LoadNewVersionInfo, reaches the top of the thread and the process ends. With the new lines it is caught and logged, the thread finishes and the dialog stays open without a notice. If a response arrives with Successed false, nothing is thrown and the result is the same as today.

One limit remains. The download prompt is dispatched to the UI thread and runs later, so its exceptions do not pass through this catch; I state that in a comment. A test should make the API client throw and check that the process survives, that the exception is logged and that login can still be executed with valid input. That probably needs a way to substitute the client, which still has to be checked.

@@ -39,7 +39,7 @@
         // The version check runs on its own thread so that the API call does not block
         // construction; it starts last, after the commands exist, and may finish at any later
         // time.
-        Thread loadNewVersionInfoThread = new Thread(new ThreadStart(LoadNewVersionInfo));
+        Thread loadNewVersionInfoThread = new Thread(new ThreadStart(RunVersionCheck));
         loadNewVersionInfoThread.Start();
     }
 
@@ -159,6 +159,25 @@
     public RelayCommand LoginCommand { get; private set; }
 
     public RelayCommand CreateShortcutCommand { get; private set; }
+
+    /// <summary>
+    /// Entry point of the version check thread. An exception that leaves a thread's start method
+    /// ends the whole process, so it is logged here and the login dialog stays usable without the
+    /// version notice.
+    /// </summary>
+    private void RunVersionCheck()
+    {
+        try
+        {
+            LoadNewVersionInfo();
+        }
+        catch (Exception ex)
+        {
+            // The download prompt is dispatched and runs later on the UI thread, so its
+            // exceptions do not arrive here.
+            logger.Error(ex);
+        }
+    }
 
     private void LoadNewVersionInfo()
     {
